A case carries raw values only: a target date, a time total with no stated unit, a case worker's name in two parts, the sessions and two document lists. Anyone showing a case at a glance has to work out the rest, and each place can do so differently. We want the case itself to answer how many days remain to the target and whether it has passed, the time spent as a duration, the average per session, the worker's full name and the number of documents. What travels over the service must stay exactly as it is.

The Case contract holds the facts a reader needs, but in a form that still has to be worked on before it can be shown. TargetDate is a nullable DateTime, TotalExpendedTime is a bare int, the case worker's name sits in two strings, and documents come in both CaseDocuments and CaseDocumentsDisplay. None of these properties does more than get and set, so every consumer that wants "days left" or "average session" writes its own arithmetic.

The arithmetic is small, but it has places to go wrong. The comment on TotalExpendedTime says "total time spent in sessions" and gives no unit. The mapper fills it from a value called minutesTotal, so the unit is minutes, yet someone reading only the contract could take it for hours. Stating the unit in the comment belongs with this work, because two of the new answers depend on it.

I put the answers on Case because all the inputs are already there. Extra data members filled by the mapper would be the obvious alternative, but they would change the contract that clients and server share, and they would go stale as soon as someone altered TargetDate or Sessions on an instance. Working the figures out on request avoids both.

I also choose methods over get-only properties. DataContractSerializer would ignore a property without DataMember, but other serializers and model binders that walk public properties may not. With methods the rule is easy to state: in this class a property is carried, and a Get or Is method is derived. I write that in the remarks on the class, so the next person does not put DataMember on something computed. The limit is that a client working from a generated proxy gets only the data members, so the methods serve code that shares this assembly.

For the target date, GetDaysToTarget takes the date to measure from instead of reading the clock. That keeps it testable and leaves the choice of time zone to the caller, which matters when server and user may not share one. Both sides are cut to their date part, because a target is a day and a time of day should not shift the count. Take a TargetDate of 10 March 2020 at 09:00, asked about on 8 March at 17:00. Today the contract offers only the DateTime, and a plain subtraction gives one day and sixteen hours, whose Days value is 1. The method compares 10 March with 8 March and returns 2.

IsPastTarget builds on that count and is true only when it is below zero. On the target day itself the count is 0, so the case is not yet past its target; on the day after, it is -1 and the answer is true. With no target date the count is null, and a lifted comparison of null with zero is false in C#, so a case without a target is never past it. I leave the open or closed state out of this on purpose: the contract carries the state only as an id, and I do not want to hard-code which id means closed. The comment says the state is not considered, so a caller that wants to skip closed cases filters for itself.

GetExpendedTime turns the minutes into a TimeSpan. A total of 135 is just the number 135 today; as a TimeSpan it is two hours and fifteen minutes, and the caller decides how to format it. I avoid returning text with unit words in it, since the mapper picks between an English and a French name for the desired outcome, which means wording has to follow the user's language. A duration is neutral in that respect.

GetAverageSessionTime divides the same total by the number of sessions. The division has to be done in double, since both operands are ints and integer division would drop the remainder: 100 minutes over 3 sessions would become 33 minutes flat, whereas the method gives 33 minutes and 20 seconds. With no sessions an average has no meaning, so it returns null instead of zero or a division failure. It does trust that the total and the session list describe the same sessions, which is probably so for cases coming from the mapper but is up to whoever fills the contract by hand.

The null check on Sessions is not just ceremony. DataContractSerializer creates objects without running their constructor, so a list the sender left out arrives as null whatever defaults the class sets up. The document count needs the same care for both of its lists.

Documents need a decision because there are two lists. The mapper fills CaseDocumentsDisplay when it turns an entity into a contract, so GetDocumentCount looks there first and falls back to CaseDocuments when the detailed list is null or empty. Adding the two together would risk counting one document twice. With three entries in the display list and none in the other the result is 3; with an empty display list and two entries in CaseDocuments it is 2; with both null it is 0.

The worker's name is the first and last name joined by a space and then trimmed. String concatenation treats null as empty, so a worker with only a last name gives that name without a leading blank, and a contract on which only CaseWorkerID was set gives an empty string. That last case is a normal one, since a caller saving a case has no need to send the names. I keep the order first name then last name; a "last, first" listing can still be built from the two properties.

Tests should pin the boundaries: the day before, of and after the target with differing times of day, a missing target, 100 minutes over three sessions, a null and an empty session list, each half of the name missing, and the document fallback. One more worth having serializes a Case with DataContractSerializer and checks that none of the derived figures appear in the output, since an unchanged contract is the condition that makes this safe to add. Existing callers keep compiling, because every property keeps its name, type and attributes.

@@ -13,6 +13,10 @@
     /// Data Contract class to carry Case related information to and from the WCF Service
     /// extends the Service class
     /// </summary>
+    /// <remarks>
+    /// The properties are carried over the wire. The Get and Is methods only work out
+    /// figures from them and are not part of the data contract.
+    /// </remarks>
     [DataContract]
     public class Case : Service
     {
@@ -48,6 +52,31 @@
         public DateTime? TargetDate { get; set; }
 
         /// <summary>
+        /// whole days from the given date to the target date,
+        /// negative once the target has passed, null when there is no target date
+        /// </summary>
+        /// <param name="asOf">the date to measure from; time of day is ignored</param>
+        public int? GetDaysToTarget(DateTime asOf)
+        {
+            if (!TargetDate.HasValue)
+            {
+                return null;
+            }
+
+            return (TargetDate.Value.Date - asOf.Date).Days;
+        }
+
+        /// <summary>
+        /// true when the target date lies before the given date;
+        /// the open/closed state of the case is not considered
+        /// </summary>
+        /// <param name="asOf">the date to measure from; time of day is ignored</param>
+        public bool IsPastTarget(DateTime asOf)
+        {
+            return GetDaysToTarget(asOf) < 0;
+        }
+
+        /// <summary>
         /// OK Discharge, Better Housing, etc
         /// </summary>
         [DataMember, Required]
@@ -60,10 +89,18 @@
         public string DesiredOutcomeTypeName { get; set; }
 
         /// <summary>
-        /// total time spent in sessions
+        /// total time spent in sessions, in minutes
         /// </summary>
         [DataMember]
         public int TotalExpendedTime { get; set; }
+
+        /// <summary>
+        /// total time spent in sessions, as a duration
+        /// </summary>
+        public TimeSpan GetExpendedTime()
+        {
+            return TimeSpan.FromMinutes(TotalExpendedTime);
+        }
 
         /// <summary>
         /// the case worker
@@ -78,6 +115,14 @@
         public string CaseWorkerLastName { get; set; }
 
         /// <summary>
+        /// first and last name of the case worker, empty when neither is filled in
+        /// </summary>
+        public string GetCaseWorkerName()
+        {
+            return (CaseWorkerFirstName + " " + CaseWorkerLastName).Trim();
+        }
+
+        /// <summary>
         /// the client factors that need addressing in this case
         /// </summary>
         [DataMember]
@@ -88,6 +133,19 @@
         /// </summary>
         [DataMember]
         public List<CaseSession> Sessions { get; set; }
+
+        /// <summary>
+        /// average time spent per session, null when the case has no sessions
+        /// </summary>
+        public TimeSpan? GetAverageSessionTime()
+        {
+            if (Sessions == null || Sessions.Count == 0)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromMinutes((double)TotalExpendedTime / Sessions.Count);
+        }
 
         /// <summary>
         /// list of document in this case
@@ -102,6 +160,20 @@
         public List<DocumentsDisplay> CaseDocumentsDisplay { get; set; }
 
         /// <summary>
+        /// number of documents in this case, taken from the detailed list
+        /// or from CaseDocuments when the detailed list is not filled
+        /// </summary>
+        public int GetDocumentCount()
+        {
+            if (CaseDocumentsDisplay != null && CaseDocumentsDisplay.Count > 0)
+            {
+                return CaseDocumentsDisplay.Count;
+            }
+
+            return CaseDocuments == null ? 0 : CaseDocuments.Count;
+        }
+
+        /// <summary>
         /// list of comments in this case
         /// </summary>
         [DataMember]
